The diagnostic data image format setting is too strict about spelling. Only tiff, raw and png are recognised, in any letter case, so ordinary spellings such as "tif", ".png" or a name with stray blanks around it are refused and no diagnostic data settings are built. The error only says the value is not supported, which leaves the operator guessing. We want the setting to accept tif as well as tiff, an optional leading dot, and surrounding blanks. For a value that is still unknown, the error should also list the supported names.

The image format comes from DiagnosticDataImageFormat, a free-form string in the configuration. Today that string goes straight into ImageFileFormatDictionary, which has three keys: tiff, raw and png. The dictionary is built with StringComparer.OrdinalIgnoreCase, so letter case is already forgiven, but nothing else is. Any other difference in spelling misses the lookup and ends in InvalidOperationException, and per the comment there, that makes CreateDiagnosticDataSettings fail as a whole.

That is harsh for a value that a person probably types by hand. "tif" is as common a file extension as "tiff", and someone who thinks in extensions easily writes ".png". A trailing blank is worse, because it hardly shows in the message: the text for "png " reads almost exactly like a complaint about a perfectly good name. The message also never says which names would work, so the operator has to find the table in the source.

Two kinds of leniency are needed, and they belong in different places. "tif" is a real second name for one format, so it fits as another key mapping to ImageFileFormat.Tiff, next to the existing one. The dot and the blanks are decoration that can surround any name. Putting them in the table would mean a dotted twin for every key, and blanks cannot be enumerated at all. A small helper, NormalizeFormatName, strips them before the lookup, so the table keeps holding only plain names.

I considered parsing the string against the enum's own member names instead, but that would drop "raw", since the member is called Raw16Bit, and it would tie the configuration vocabulary to type names. Enum parsing also accepts numeric strings, which nobody wants here. Keeping the explicit table avoids both problems, and all three existing names keep mapping to the same formats.

Taking " .TIF " as an example, the present lookup searches for that exact text, finds no key and throws. With the new lines, trimming gives ".TIF", dropping the dot gives "TIF", and the case-insensitive lookup matches "tif" and returns ImageFileFormat.Tiff. For "jpeg" both versions throw InvalidOperationException. The present message is "Image file format jpeg is not supported."; the new one starts with the same sentence and continues with "Supported formats: tiff, tif, raw, png." I build that list from the dictionary's keys, so it cannot drift from what the lookup accepts.

Null needs some care. At the moment a null setting makes ContainsKey throw ArgumentNullException, and the comment in the getter says so. A plain Trim call on null would turn that into a NullReferenceException, so the helper uses a null-conditional call and hands null back untouched. The lookup then fails just as it does now. An empty or all-blank string becomes the empty name, which is not in the table, so it still ends in InvalidOperationException, and so does a lone dot.

I keep the normalisation deliberately narrow. Only one leading dot is removed, so "..png" stays unsupported, and so does a wildcard such as "*.png". The error message quotes the configured string as it was written rather than the stripped name, because that is the text an operator will search for in the configuration. The header comment describes a fixed table of three names and the comment on the dictionary explains the matching, so both have to mention the wider set of spellings.

Tests should pin each accepted form through the settings that come out: "tif", ".png", " raw " and a mixed case such as ".Tiff", alongside the three plain names. They should also check that "jpeg" and a blank string raise InvalidOperationException, that the message contains both the configured value and the supported names, and that null still raises ArgumentNullException. It still has to be checked whether any test or caller elsewhere compares the full message text, since it now carries a second sentence.

@@ -1,8 +1,9 @@
 /*
  * Builds diagnostic data settings from the configuration service. These settings cover whether to
  * save only on failure or always, the target directory, and the image file format. The format
- * comes from a configured string, looked up case-insensitively in a fixed table of tiff, raw and
- * png. Each call to CreateDiagnosticDataSettings reads the configuration again, so configuration
+ * comes from a configured string, looked up case-insensitively in a fixed table of tiff (or tif),
+ * raw and png. The string may have a leading dot, like a file extension, and blanks around it.
+ * Each call to CreateDiagnosticDataSettings reads the configuration again, so configuration
  * changes show up in the next settings built.
  */
 using Rendario.Applications.Common.Tasks;
@@ -42,24 +43,43 @@
             get
             {
                 string configuredString = configurationService.DiagnosticDataImageFormat;
+                string formatName = NormalizeFormatName(configuredString);
                 // An unknown name throws InvalidOperationException, which makes
-                // CreateDiagnosticDataSettings fail. A null configured string makes ContainsKey
-                // throw ArgumentNullException instead.
-                if (ImageFileFormatDictionary.ContainsKey(configuredString))
+                // CreateDiagnosticDataSettings fail. A null configured string stays null and makes
+                // ContainsKey throw ArgumentNullException instead.
+                if (ImageFileFormatDictionary.ContainsKey(formatName))
                 {
-                    return ImageFileFormatDictionary[configuredString];
+                    return ImageFileFormatDictionary[formatName];
                 }
-                throw new InvalidOperationException($"Image file format {configuredString} is not supported.");
+                // Show the string as configured, so that it can be found in the configuration.
+                string supportedFormats = string.Join(", ", ImageFileFormatDictionary.Keys);
+                throw new InvalidOperationException($"Image file format {configuredString} is not supported. Supported formats: {supportedFormats}.");
             }
         }
 
         /// <summary>
-        /// OrdinalIgnoreCase lets "TIFF" or "Png" match. The name "raw" maps to the 16-bit raw
-        /// format.
+        /// Strips surrounding blanks and one leading dot, so that " png" and ".png" both give
+        /// "png". Null is returned as null.
+        /// </summary>
+        private static string NormalizeFormatName(string configuredString)
+        {
+            string formatName = configuredString?.Trim();
+            if (formatName != null && formatName.StartsWith(".", StringComparison.Ordinal))
+            {
+                formatName = formatName.Substring(1);
+            }
+            return formatName;
+        }
+
+        /// <summary>
+        /// Holds plain names only, see NormalizeFormatName. OrdinalIgnoreCase lets "TIFF" or "Png"
+        /// match. The name "raw" maps to the 16-bit raw format, and "tif" is a second name for
+        /// "tiff".
         /// </summary>
         private static readonly Dictionary<string, ImageFileFormat> ImageFileFormatDictionary = new Dictionary<string, ImageFileFormat>(StringComparer.OrdinalIgnoreCase)
         {
             { "tiff", ImageFileFormat.Tiff },
+            { "tif", ImageFileFormat.Tiff },
             { "raw", ImageFileFormat.Raw16Bit },
             { "png", ImageFileFormat.Png }
         };
